Both rewarded slots take the one shared rewarded-video ad object, so each slot's handlers are attached to the same events. When a video shown for the Overall slot completes or closes, the 2_Shots completion and close handlers run too. They clear the 2_Shots slot and queue a second reload of the shared object with the other unit ID. Showing a 2_Shots video does the same to the Overall slot. A completed or closed video should be handled only by the slot that showed it. The other slot's loaded ad and its request state must stay as they are.

Both request methods assign RewardBasedVideoAd.Instance to their field. The file already says in a comment that this leaves the Overall and 2_Shots fields sharing one ad object and its events. Each request method attaches its own full set of handlers to that object, guarded only by its own "handlers set" flag. So once both slots have been requested, the shared object carries two handlers for OnAdRewarded and two for OnAdClosed. Every reward or close event fires both.

Take an Overall video shown with "Credits". OnAdRewarded runs AdMobRewarded_OnVideoComplete_Overall, which schedules the credits reward, nulls rewardBasedVideo_Overall, clears isRewardedVideoRequested_Overall and queues ReauestRewardedVideoNow_Overall after 1 second. The same event also runs AdMobRewarded_OnVideoComplete_2_Shots. It logs "Rewarded video completed : Game Continue", finds no match for "Credits", and still nulls rewardBasedVideo_2_Shots, clears isRewardedVideoRequested_2_Shots and queues ReauestRewardedVideoNow_2_Shots. OnAdClosed then repeats the clearing in both closed handlers. A second later both slots call LoadAd on the same object with different unit IDs.

This has real effects. Callers such as the extra-shots and extra-time scripts call rewardBasedVideo_2_Shots.IsLoaded() directly. For the second or so after any Overall video finishes, that field is null and those calls throw. The competing reloads also mean the shared object ends up loading whichever request came last, so the Overall ad that was just queued may be replaced by a 2_Shots request nobody asked for. The mirror case is the same: showing "Shots" clears the Overall slot and requeues it.

The reward itself is not granted twice today. The two completion handlers dispatch on disjoint RewardType strings, so only the matching one schedules a GiveReward call. The damage is in the slot bookkeeping and reloads, not in double rewards. That is why the fix does not touch the dispatch chains.

What fixes this is telling the handlers which slot the current show belongs to. Showing is the one moment where ownership is unambiguous, because Show_AdMobRewardedVideo_Overall and Show_AdMobRewardedVideo_2_Shots are the only places a video is put on screen. I keep a private field of the existing Rewarded_Type enum. Overall stands for the Overall slot and Extra_Shots for the 2_Shots slot, which already matches how the enum is used when checking for a loaded video. Each Show method sets this field just before it calls Show(). The two completion handlers and the two closed handlers return at once when the field names the other slot. The field defaults to Overall. Reward and close events cannot arrive before a show, so the default only matters in theory.

Outside the editor path, the field is set only when a video is actually shown, not when Show_ is called on an unloaded slot. If it were set on every call, a failed attempt to show 2_Shots would hand ownership to 2_Shots even though the video on screen, if any, belongs to Overall.

The editor path of the Overall slot needs care. On platforms other than Android, Show_AdMobRewardedVideo_Overall calls AdMobRewarded_OnVideoComplete_Overall directly to grant the reward without an ad. With the new guard, that direct call would be ignored whenever the last real show had been a 2_Shots video. So the else branch also sets the field to Overall before the call, and the editor shortcut keeps granting rewards exactly as now.

I considered guarding the load and failure handlers as well, claiming ownership in the request methods instead. The shared object makes that unreliable. If Overall requests and 2_Shots requests after it, the events of the first load would be routed to 2_Shots. Overall would then keep isRewardedVideoRequested_Overall set with nothing that ever clears it. Today a failure at least clears and retries both slots. Load and failure events therefore stay as they are, and this change only removes crosstalk from the events a show produces.

I also considered giving each slot its own ad object. With RewardBasedVideoAd there is only the singleton Instance, so that is not possible here. The shared-object comment in the request method stays true. The class summary, which says the reward is picked by the shared RewardType string whichever video completes, becomes misleading, so it gets reworded. A comment on the new field says what it guards.

Under the new lines, the "Credits" example runs only the Overall completion and closed handlers. rewardBasedVideo_2_Shots keeps pointing at the shared object, isRewardedVideoRequested_2_Shots keeps its value, and no ReauestRewardedVideoNow_2_Shots is queued. Within the Overall slot nothing changes. It still queues two reloads, one from completion and one from close, and the comment there saying so remains accurate. Showing "Shots" on 2_Shots mirrors this: only the 2_Shots handlers act, and the Overall field and flag are untouched.

A test should show an Overall video, raise the reward and close events on the shared object, and assert two things. rewardBasedVideo_2_Shots must be non-null and unchanged, and isRewardedVideoRequested_2_Shots must keep its prior value. The symmetric case should be covered too. A second case should check the editor path after a 2_Shots show: the Overall shortcut must still schedule its reward. The existing service test that expects the 2_Shots field to be null and its flag false probably does so after a 2_Shots video closes. That still holds, because the 2_Shots slot owns its own show.

@@ -4,8 +4,9 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Keeps two rewarded video slots, Overall and 2_Shots. Whichever video completes, the reward is
-/// picked by the shared RewardType string.
+/// Keeps two rewarded video slots, Overall and 2_Shots. Both sit on one shared ad object, so the
+/// completion and close events of a shown video are handled only by the slot that showed it; that
+/// slot then picks the reward by the shared RewardType string.
 /// </summary>
 public class Ad_Rewarded : MonoBehaviour
 {
@@ -18,6 +19,13 @@
 
     public RewardBasedVideoAd rewardBasedVideo_Overall;
     public RewardBasedVideoAd rewardBasedVideo_2_Shots;
+
+    /// <summary>
+    /// The slot that last showed a video on the shared ad object. The shared object raises its
+    /// completion and close events for both slots; only this slot handles them, so the other slot
+    /// is not cleared and reloaded by a video it never showed.
+    /// </summary>
+    private Rewarded_Type ActiveSlot = Rewarded_Type.Overall;
 
     /// <summary>
     /// These flags make sure the handlers are attached only once. Without them, every reload would
@@ -136,6 +144,13 @@
 
     public void AdMobRewarded_OnVideoClosed_Overall(object sender, EventArgs args)
     {
+        // The shared ad object raises this for both slots; only the slot that showed the video
+        // handles it.
+        if (ActiveSlot != Rewarded_Type.Overall)
+        {
+            return;
+        }
+
         // Closing frees the slot and reloads after 1 second. This runs whether or not a reward was
         // earned.
         rewardBasedVideo_Overall = null;
@@ -151,6 +166,13 @@
 
     public void AdMobRewarded_OnVideoComplete_Overall(object sender, Reward args)
     {
+        // The shared ad object raises this for both slots; only the slot that showed the video
+        // handles it.
+        if (ActiveSlot != Rewarded_Type.Overall)
+        {
+            return;
+        }
+
         if (EnableLogs && T)
         {
             T.text += "Rewarded video completed : Overall\n";
@@ -327,12 +349,16 @@
             // signal either way.
             if (rewardBasedVideo_Overall != null && rewardBasedVideo_Overall.IsLoaded())
             {
+                // The Overall slot owns the events of the shared ad object until another slot shows.
+                ActiveSlot = Rewarded_Type.Overall;
                 rewardBasedVideo_Overall.Show();
             }
         }
         //The below code is useful when you want to check on editor that your reward will be given or not
         else
         {
+            // The completion handler below only acts for the slot that showed the video.
+            ActiveSlot = Rewarded_Type.Overall;
             string sender = string.Empty;
             Reward reward = new Reward();
             AdMobRewarded_OnVideoComplete_Overall(sender, reward);
@@ -412,6 +438,13 @@
 
     public void AdMobRewarded_OnVideoClosed_2_Shots(object sender, EventArgs args)
     {
+        // The shared ad object raises this for both slots; only the slot that showed the video
+        // handles it.
+        if (ActiveSlot != Rewarded_Type.Extra_Shots)
+        {
+            return;
+        }
+
         rewardBasedVideo_2_Shots = null;
         isRewardedVideoRequested_2_Shots = false;
         Invoke("ReauestRewardedVideoNow_2_Shots", 1f);
@@ -424,6 +457,13 @@
 
     public void AdMobRewarded_OnVideoComplete_2_Shots(object sender, Reward args)
     {
+        // The shared ad object raises this for both slots; only the slot that showed the video
+        // handles it.
+        if (ActiveSlot != Rewarded_Type.Extra_Shots)
+        {
+            return;
+        }
+
         if (EnableLogs && T)
         {
             T.text += "Rewarded video completed : Game Continue\n";
@@ -484,6 +524,8 @@
         // ever given.
         if (rewardBasedVideo_2_Shots != null && rewardBasedVideo_2_Shots.IsLoaded())
         {
+            // The 2_Shots slot owns the events of the shared ad object until another slot shows.
+            ActiveSlot = Rewarded_Type.Extra_Shots;
             rewardBasedVideo_2_Shots.Show();
         }
     }
